The single-row move up/down commands use the grid's view position as if it were the list index. When the grid's view is filtered or sorted, they swap the wrong items and then select a different row. Moving a row should always move the item that is actually selected.

Today SwapBy takes `dataGrid.SelectedIndex` and uses it straight as an index into the `IList`. CanSwapUp and CanSwapDown check the same `SelectedIndex` against `list.Count`. The doc comment already admits that `SelectedIndex` counts positions in the grid's view. So whenever the view hides or reorders rows, view position and list index differ, and the command works on the wrong items.

Take the list A, B, C, D with a filter that hides B. The view shows A, C, D. Selecting C gives `SelectedIndex` 1. CanSwapUp passes, and SwapBy swaps list[1] and list[0]. The list becomes B, A, C, D, so C has not moved and two other items have swapped. Then `SelectedIndex = 0` selects A. With the fix, the index comes from `list.IndexOf(dataGrid.SelectedItem)`, which is 2. C swaps with B, the list becomes A, C, B, D, and C stays selected.

The multi commands already use `list.IndexOf` on the selected objects, so using the selected item's list index in the single commands makes all four agree. For the same reason I restore the selection with `SelectedItem = temp` rather than `SelectedIndex = newIndex`. `temp` is the moved item. With a change-notifying list, the replace events drop it from the selection, and setting `SelectedItem` puts it back regardless of where the view shows it. With a plain list it is still the selected object, so the assignment changes nothing, and `Items.Refresh` runs as before. I also considered mapping view positions to list positions, but that would couple the commands to the view's sort and filter. The list index is what the swap operates on anyway.

In the Can checks, `IndexOf` returns -1 when nothing is selected (for lists without null entries) and for the new-item placeholder, because neither is in the list. So `index > 0` and `index >= 0` still reject them, as the old bounds did. The upper bound `< list.Count` is implied by `IndexOf` and is dropped for CanSwapUp. CanSwapDown keeps `index < list.Count - 1`. The null check on the list has to come before `IndexOf`, so it becomes an early return.

Under a sorted view the swap changes list order but not the visible order. That is expected, and the selection now stays on the same item. A test should pin the filtered case above, the top and bottom list items, and the placeholder row.

@@ -45,20 +45,21 @@
         }
 
         /// <summary>
-        /// Does no bounds check of its own and relies on CanSwapUp or CanSwapDown. SelectedIndex
-        /// counts positions in the grid's view, so this assumes an unsorted, unfiltered view.
-        /// Example: SelectedIndex 3 with distance -1 swaps list[3] and list[2] and selects 2,
-        /// keeping the same item selected.
+        /// Does no bounds check of its own and relies on CanSwapUp or CanSwapDown. The selected
+        /// item is looked up in the list itself, because SelectedIndex counts positions in the
+        /// grid's view and differs from the list index once the view is sorted or filtered.
+        /// Example: a selected item at list[3] with distance -1 swaps list[3] and list[2] and
+        /// stays selected at 2.
         /// </summary>
         private static void SwapBy(DataGrid dataGrid, int distance)
         {
             var list = dataGrid.ItemsSource as IList;
-            var oldIndex = dataGrid.SelectedIndex;
+            var oldIndex = list.IndexOf(dataGrid.SelectedItem);
             var newIndex = oldIndex + distance;
             var temp = list[oldIndex];
             list[oldIndex] = list[newIndex];
             list[newIndex] = temp;
-            dataGrid.SelectedIndex = newIndex;
+            dataGrid.SelectedItem = temp;
             if (!(dataGrid.ItemsSource is INotifyCollectionChanged))
             {
                 // ObservableCollection はできごとで自己更新するが
@@ -78,11 +79,15 @@
                 return false;
 
             var list = dataGrid.ItemsSource as IList;
-            // Allows indices 1 through Count-1, so no selection (-1) and the top row both fail.
-            // The grid's BeginEditCommand must also be executable for it.
-            return
-                list != null &&
-                dataGrid.SelectedIndex < list.Count && dataGrid.SelectedIndex > 0 &&
+            if (list == null)
+                return false;
+
+            // Uses the selected item's list index, so it works under a sorted or filtered view.
+            // Allows indices 1 through Count-1, so no selection or the new-item row (-1) and the
+            // top item both fail. The grid's BeginEditCommand must also be executable for it.
+            var index = list.IndexOf(dataGrid.SelectedItem);
+            return
+                index > 0 &&
                 DataGrid.BeginEditCommand.CanExecute(null, dataGrid);
         }
 
@@ -109,10 +114,13 @@
                 return false;
 
             var list = dataGrid.ItemsSource as IList;
-            // Allows indices 0 through Count-2; with 5 items, rows 0 to 3 can move down.
-            return
-                list != null &&
-                dataGrid.SelectedIndex < list.Count - 1 && dataGrid.SelectedIndex >= 0 &&
+            if (list == null)
+                return false;
+
+            // Allows list indices 0 through Count-2; with 5 items, items 0 to 3 can move down.
+            var index = list.IndexOf(dataGrid.SelectedItem);
+            return
+                index < list.Count - 1 && index >= 0 &&
                 DataGrid.BeginEditCommand.CanExecute(null, dataGrid);
         }
 
